Smooth Number only behaves when it receives a single number. Given a list or a tree, all items share one transition, so each item overwrites the target of the one before it. The outputs drift towards the last item's value, and the component re-solves itself without end. Each item should ease towards its own input independently, including its own reset and pause. Items that newly appear should start at their input value, and items that disappear should be forgotten. The last solution of a transition should always land exactly on the target. A single number should otherwise behave as it does today.

The component keeps exactly one set of transition state: _value0, _value1, _time0, _time1, _animate, _isFirstRun and _pausedValue are plain fields. Grasshopper calls SolveInstance once per item when an item-access input receives a list, so all calls in one solution read and write the same fields. For one number that is fine. For two or more it is the root of the trouble, because the retarget test compares each item with the target its neighbour has just written.

Take the inputs 1 and 5 with the 2000 ms delay the constructor sets. On the first solution item 0 takes the _isFirstRun branch and outputs 1. Item 1 then finds 5 against a _value1 of 1, starts a transition from 1 to 5 and outputs 1. Some 10 ms later item 0 finds 1 against 5, captures about 1.02 and retargets to 1, and item 1 immediately retargets to 5 from practically the same point. Both outputs are about 1.02, and the surviving target is always the last item's.

Repeating that, both outputs creep towards 5, each solution covering a small share of the remaining gap. Item 0 should never have left 1. Worse, _time1 is pushed a full delay ahead on every solution, so the check that schedules the next solve never turns false. The component keeps the document solving for as long as it sits there with a list on its input, even when nothing upstream is moving.

The remedy is to give each item its own state. I gather the seven fields into a small private class, ItemTransition, and keep a list of them indexed by DA.Iteration. The field initialisers carry over what the constructor sets today: a new entry animates, is on its first run and has a paused value of zero. An item that turns up later therefore goes through the same first-run branch and starts at its own input instead of easing up from nowhere.

I consider switching the input to list access and looping inside SolveInstance. That would change how Grasshopper matches the number against delay, reset and animate, and I would have to rebuild longest-list matching by hand. Keeping item access leaves the matching to the platform, and Reset or Animate given as lists then act per item with no further work, since each call already receives its own values.

Indexing by position has a limit that I accept. If a number is inserted at the front of a list, every later position sees a different input and eases towards it, because the component has no identity for a number beyond where it stands. The same holds for a tree when an earlier branch grows. Easing from the value formerly at that position is a reasonable reading of a changing list, and no better key is available from the numbers themselves.

Entries also have to go away. If a list shrinks from three items to one and later grows again, the returning items should not resume from stale values. SolveInstance records how many items it has visited, and AfterSolveInstance removes the tail beyond that count. I only trim when at least one item has been visited, so a solution that never reaches SolveInstance does not wipe the state and make the output jump when data returns.

Scheduling belongs at the level of the whole solution. Today each call that is still moving asks the document for another solve with its own callback, so a hundred moving items would register a hundred callbacks that all expire the same component. With the new structure an item only sets _needsAnotherSolution, and AfterSolveInstance schedules once, with the same 10 ms and the same ExpireSolution(false) callback. One moving item among many settled ones is enough to keep going, and when none is moving the loop stops.

There is a second, quieter weakness in how time is read. InterpolateValue takes DateTime.UtcNow, and the scheduling check takes it again afterwards. If _time1 falls between the two readings, the output is computed just short of the target while the check says the transition is over, so nothing is scheduled and the output stays slightly off. Easing from 0 to 10, it could rest at 9.9999 until something else triggers a solve, which contradicts the comment promising an exact final value.

Reading the clock once in BeforeSolveInstance settles that. The value and the decision to continue use the same _solveTime: either the time is before Time1, and another solve follows, or it is not, and InterpolateValue returns Value1. It also keeps items in step, since two items retargeted in the same solution with the same delay share their start and end times exactly and do not spread by the time spent computing between them.

Within the ordinary branch the four ways of setting the output collapse into one. Whether or not the input has changed, an animated item outputs its interpolated value at this instant, and a paused item outputs its PausedValue. On a retarget that same number is also the new start value. So I compute it first, begin a new transition from it if the target moved by more than 1e-12, and then output it. This gives the same result as the present branches and keeps a change of input mid-way free of jumps.

The first-run branch needs a transition of zero length, because _time1 equals _time0 there today. I let the Begin method take the length in milliseconds, and the first run passes 0. InterpolateValue then returns the target at once and no further solve is requested. Reset keeps its present meaning: the output is 0, the start is 0, and an animated item asks for another solve. The check on _delay > 0 can go, since the delay is kept at 1 or more. Delay itself stays one field, assigned in each call before it is used.

With these lines the inputs 1 and 5 output 1 and 5 on the first solution, and no re-solve is scheduled. If the second input then changes to 9, item 0 stays at 1 while item 1 starts at 5. At 500 ms into a 2000 ms transition its fraction is 0.25, so it outputs 6, and at the end it outputs exactly 9 and the solving stops. A lone number moving from 0 to 10 still gives 2.5 at 500 ms.

A test should pin down that two constant, different inputs keep their own values and request no further solution, and that changing one item leaves the other untouched. It should also cover pausing one item while its neighbour moves, resetting a single item, and shrinking and regrowing the list so that the returning item starts at its input. For timing, the useful assertion is that whenever an animated item outputs something short of its target, another solution has been requested.

@@ -1,9 +1,10 @@
 /*
  * Eases an output number linearly from its previous value toward each new input value over a
- * configurable delay. The fields hold a start value, a target value and their start and end times.
- * SolveInstance retargets whenever the input changes, and while the end time is still ahead it
- * schedules another solution 10 ms later, so the component keeps re-solving itself until the
- * output reaches the target. Setting Animate to false freezes the output at the value captured
+ * configurable delay. Lists and trees are eased item by item: each input position has its own start
+ * value, target value and start and end times. SolveInstance retargets an item whenever its input
+ * changes, and while any end time is still ahead AfterSolveInstance schedules another solution
+ * 10 ms later, so the component keeps re-solving itself until every output reaches its target.
+ * Setting Animate to false freezes the output at the value captured
  * when pausing, and turning it back on restarts a full-length transition from that value. Only the
  * delay, in milliseconds, is saved with the document.
  */
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GH_IO.Serialization;
 
@@ -19,31 +21,51 @@
     public class SmoothNumberComponent : GH_Component
     {
         /// <summary>
-        /// _value0 is the transition's start value and _value1 its target. InterpolateValue blends
-        /// between them.
-        /// </summary>
-        private double _value0;
-        private double _value1;
-        /// <summary>
-        /// _time0 is when the current transition started and _time1 when it reaches _value1.
-        /// </summary>
-        private DateTime _time0;
-        private DateTime _time1;
+        /// Easing state of one input item. The transition leaves Value0 at Time0 and reaches Value1
+        /// at Time1. InterpolateValue blends between them.
+        /// </summary>
+        private sealed class ItemTransition
+        {
+            public double Value0;
+            public double Value1;
+            public DateTime Time0;
+            public DateTime Time1;
+            public bool Animate = true;
+            /// <summary>
+            /// On its first solution an item jumps straight to the input instead of easing from
+            /// zero.
+            /// </summary>
+            public bool IsFirstRun = true;
+            /// <summary>
+            /// Output held while animation is off, captured when Animate switches to false.
+            /// </summary>
+            public double PausedValue;
+
+            public void Begin(double start, double target, DateTime now, int milliseconds)
+            {
+                Value0 = start;
+                Value1 = target;
+                Time0 = now;
+                Time1 = now + TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
 
         /// <summary>
         /// Transition length in milliseconds, kept at 1 or more by SolveInstance and Read.
         /// </summary>
         private int _delay;
         /// <summary>
-        /// On the first solution the output jumps straight to the input instead of easing from
-        /// zero.
-        /// </summary>
-        private bool _isFirstRun;
-        private bool _animate;
-        /// <summary>
-        /// Output held while animation is off, captured at the moment Animate switches to false.
-        /// </summary>
-        private double _pausedValue;
+        /// One entry per input item, indexed by iteration. _visitedCount is the number of items
+        /// seen in the current solution.
+        /// </summary>
+        private readonly List<ItemTransition> _items = new List<ItemTransition>();
+        private int _visitedCount;
+        /// <summary>
+        /// Read once per solution, so all items advance in step and an item's value and the
+        /// decision to keep re-solving rest on the same instant.
+        /// </summary>
+        private DateTime _solveTime;
+        private bool _needsAnotherSolution;
 
         public SmoothNumberComponent()
           : base("Smooth Number", "Smooth",
@@ -51,9 +73,6 @@
                 "Wizard", "C | Controls")
         {
             _delay = 2000;
-            _isFirstRun = true;
-            _animate = true;
-            _pausedValue = 0.0;
         }
          protected override System.Drawing.Bitmap Icon
         {
@@ -80,6 +99,30 @@
             pManager.AddNumberParameter("Number", "N", "The smoothed number", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _solveTime = DateTime.UtcNow;
+            _visitedCount = 0;
+            _needsAnotherSolution = false;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Forget items that are gone. A solution that visited nothing keeps the state.
+            if (_visitedCount > 0 && _items.Count > _visitedCount)
+            {
+                _items.RemoveRange(_visitedCount, _items.Count - _visitedCount);
+            }
+
+            // One request serves all items that are still moving.
+            if (_needsAnotherSolution)
+            {
+                OnPingDocument()?.ScheduleSolution(10, (doc) => ExpireSolution(false));
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double inputNumber = 0.0;
@@ -99,115 +142,85 @@
             var newAnimate = true;
             DA.GetData(3, ref newAnimate);
 
+            while (_items.Count <= DA.Iteration)
+            {
+                _items.Add(new ItemTransition());
+            }
+            var item = _items[DA.Iteration];
+            _visitedCount = DA.Iteration + 1;
+
             // Pausing captures the value at this instant. Resuming restarts from that value with a
             // full-length delay toward the existing target.
-            if (_animate && !newAnimate)
-            {
-                _pausedValue = InterpolateValue();
-            }
-            else if (!_animate && newAnimate)
-            {
-                _value0 = _pausedValue;
-                _time0 = DateTime.UtcNow;
-                _time1 = _time0 + TimeSpan.FromMilliseconds(_delay);
-            }
-
-            _animate = newAnimate;
-
-            if (_isFirstRun)
-            {
-                _value0 = inputNumber;
-                _value1 = inputNumber;
-                _time0 = DateTime.UtcNow;
-                _time1 = _time0;
-                _pausedValue = inputNumber;
-                _isFirstRun = false;
+            if (item.Animate && !newAnimate)
+            {
+                item.PausedValue = InterpolateValue(item);
+            }
+            else if (!item.Animate && newAnimate)
+            {
+                item.Begin(item.PausedValue, item.Value1, _solveTime, _delay);
+            }
+
+            item.Animate = newAnimate;
+
+            if (item.IsFirstRun)
+            {
+                item.Begin(inputNumber, inputNumber, _solveTime, 0);
+                item.PausedValue = inputNumber;
+                item.IsFirstRun = false;
                 DA.SetData(0, inputNumber);
             }
             else if (reset)
             {
-                _value0 = 0.0;
-                _value1 = inputNumber;
-                _time0 = DateTime.UtcNow;
-                _time1 = _time0 + TimeSpan.FromMilliseconds(_delay);
-                _pausedValue = 0.0;
+                item.Begin(0.0, inputNumber, _solveTime, _delay);
+                item.PausedValue = 0.0;
                 
                 DA.SetData(0, 0.0);
 
-                if (_animate && _delay > 0)
+                if (item.Animate)
                 {
-                    OnPingDocument()?.ScheduleSolution(10, (doc) => ExpireSolution(false));
+                    _needsAnotherSolution = true;
                 }
             }
             else
             {
+                var output = item.Animate ? InterpolateValue(item) : item.PausedValue;
+
                 // Values within 1e-12 of the current target count as unchanged, so repeated solves
                 // do not restart the transition.
-                if (Math.Abs(inputNumber - _value1) > 1e-12)
+                if (Math.Abs(inputNumber - item.Value1) > 1e-12)
                 {
-                    if (_animate)
-                    {
-                        // The new transition starts from wherever the old one currently is, so
-                        // changing the input mid-way causes no jump.
-                        _value0 = InterpolateValue();
-                    }
-                    else
-                    {
-                        _value0 = _pausedValue;
-                    }
-                    _value1 = inputNumber;
-                    _time0 = DateTime.UtcNow;
-                    _time1 = _time0 + TimeSpan.FromMilliseconds(_delay);
+                    // The new transition starts from wherever the old one currently is, so
+                    // changing the input mid-way causes no jump.
+                    item.Begin(output, inputNumber, _solveTime, _delay);
+                }
                     
-                    if (_animate)
-                    {
-                        DA.SetData(0, _value0);
-                    }
-                    else
-                    {
-                        DA.SetData(0, _pausedValue);
-                    }
+                DA.SetData(0, output);
+
+                // Keeps asking for re-solves until the end time passes. The final solve outputs
+                // Value1 exactly because InterpolateValue returns the target once time is up.
+                if (item.Animate && _solveTime < item.Time1)
+                {
+                    _needsAnotherSolution = true;
                 }
-                else
-                {
-                    if (_animate)
-                    {
-                        var currentValue = InterpolateValue();
-                        DA.SetData(0, currentValue);
-                    }
-                    else
-                    {
-                        DA.SetData(0, _pausedValue);
-                    }
-                }
-
-                // Keeps scheduling 10 ms re-solves until the end time passes. The final solve
-                // outputs _value1 exactly because InterpolateValue returns the target once time is
-                // up.
-                if (_animate && DateTime.UtcNow < _time1)
-                {
-                    OnPingDocument()?.ScheduleSolution(10, (doc) => ExpireSolution(false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear blend by elapsed fraction. With _value0 0, _value1 10, a 2000 ms delay and 500 ms
-        /// elapsed, t is 0.25 and the result is 2.5. At or past _time1, or with a zero-length span,
-        /// it returns the target.
-        /// </summary>
-        private double InterpolateValue()
-        {
-            var now = DateTime.UtcNow;
-            if (now >= _time1)
-                return _value1;
-            if (_time1 <= _time0)
-                return _value1;
-
-            var totalSpan = (_time1 - _time0).Ticks;
-            var elapsedSpan = (now - _time0).Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Linear blend by elapsed fraction at _solveTime. With Value0 0, Value1 10, a 2000 ms delay
+        /// and 500 ms elapsed, t is 0.25 and the result is 2.5. At or past Time1, or with a
+        /// zero-length span, it returns the target.
+        /// </summary>
+        private double InterpolateValue(ItemTransition item)
+        {
+            if (_solveTime >= item.Time1)
+                return item.Value1;
+            if (item.Time1 <= item.Time0)
+                return item.Value1;
+
+            var totalSpan = (item.Time1 - item.Time0).Ticks;
+            var elapsedSpan = (_solveTime - item.Time0).Ticks;
             var t = (double)elapsedSpan / totalSpan;
-            return _value0 + (t * (_value1 - _value0));
+            return item.Value0 + (t * (item.Value1 - item.Value0));
         }
 
         /// <summary>
